Exporting a map stores its size and the number of tile types, objectives, charakters, map events and deco livings in narrow fields, and a value that does not fit wraps silently. A team with 256 objectives is exported as having none, with 256 entries still following, so the exported map is damaged. Such a map should be refused with an InvalidOperationException that says what is too large, before anything reaches the caller's writer, and a failed export must not block the next one. The map check should report the same problems. Maps within the limits must export exactly as today.

The export writes each count with a plain narrowing cast. Objectives go out as `(byte)team1Objectives.Count` and the same for the other three teams, tile types and charakters as `short`, map events and deco livings as `ushort`, and the two dimensions as `short`. An explicit cast in C# discards the high bits in the default unchecked context, and the comment above the dimensions even says that values above 32767 wrap. Nothing at these places looks at the value first.

The damage comes from the mismatch between the count and what follows it. The loop after each count runs over the full list, not over the narrowed number. With 300 objectives for team 1, the present lines write the byte 44 and then 300 objectives. Whoever reads the map takes 44 of them and then treats the 45th as the start of the next section. With exactly 256 the count is 0 and all 256 entries are stray bytes.

The signed fields fail in a different way. A count of 40000 charakters becomes -25536 when cast to `short`, and so does a map 40000 tiles wide. The `ushort` counts hold out longer, but 65536 map events become 0. The objective limit is the one that takes the least effort to hit, since 255 entries is not much for a list, but the cause is the same everywhere and I want one rule for all of them.

Widening the fields would be the obvious alternative, and I reject it. The numbers are part of the stored layout, so a wider count would move every byte after it and break whatever reads these maps, as well as maps already exported. The layout stays, and the export has to refuse what the layout cannot hold.

Wrapping the casts in `checked` would be the smallest way to refuse. It raises an OverflowException, but its message does not say whether the objectives of team 3 or the charakters are at fault. A map maker needs to know what to reduce. So I use a small helper, `limitError`, which gives an empty string when the count fits and otherwise a line with the thing counted, its number and the limit. A second helper, `exportable`, turns that line into an InvalidOperationException or hands the count back unchanged.

Because `exportable` returns the count, it fits inside the existing cast. The limit then stands next to the type it belongs to: `byte.MaxValue` beside `(byte)`, `short.MaxValue` beside `(short)`. For 255 objectives the helper returns 255 and the byte written is 255, as today. For 256 it throws with "too many objectives for team 1: 256 (at most 255 can be exported)". The comparison is `count<=limit`, so the largest value that fits is still accepted.

The map check needs the same knowledge, because it is the friendlier place to learn about the problem. The editor calls `checkForCorrectness` and keeps the result in a string named `errors`, so an extra line there probably reaches the user before any export starts. I add the limit messages after the debriefing message and ahead of the message about missing objectives, because that last one has no line break at its end and anything appended to it would run into it.

For the check I have to count what lies on the tiles. `checkExportLimits` walks all tiles, counts charakters, map events and deco livings, and collects the distinct tile types. It skips a tile whose type is null, since comparing it would be pointless and an undefined tile is a different complaint. The walk costs one more pass over the map, with a lookup in the list of types for each tile, which is acceptable for a check that someone starts by hand.

I could also call that method once at the top of `export` and leave the casts alone. I prefer the guard at each write. The export can be reached without the check, as the existing test does when it calls `map.export` directly, and a cast that depends on a scan somewhere else is easy to break when a section changes. The price is that the limits are named in two places, but both use the `MaxValue` constants and the same message helper, so the wording cannot drift.

The four objective loops differ only in the list they use. Giving each its own guard would repeat the same line four times, so I move the count and the loop into `exportObjectives` and call it for teams 1 to 4 in the present order. The bytes are the same: one count byte, then each objective through its own `export`.

Throwing from inside the content has a consequence in `export`. The first pass writes to a temporary file to learn the length, and today the close and the delete come after it in a straight line. If that pass throws, the file stays on disk and the stream stays open. `File.Create` opens it without sharing, so the next attempt on the same path is likely to fail for an unrelated reason until the stream is collected. I put the pass in a try block and the close and delete in its finally block.

That first pass also gives the guarantee I want for the caller. Every count is tested while the output still goes to the temporary file, and the length is only written to `writeTo` afterwards. A refused map therefore leaves the caller's writer untouched. The length itself is cast from `long` to `int`, which is the same kind of narrowing, so I test it against `int.MaxValue` before that first write.

One side effect remains. `DataHandler.addGapiImage` runs in both passes, and a map refused at its objectives may already have registered its images in the first one. Those entries are probably only unused extras, and a later export of the corrected map would find them again. Rolling them back would need support from `DataHandler`, and I leave it. Whether the code around the export shows the exception message to the user still has to be checked. The class is serializable, so I add only methods and no fields, which keeps saved maps readable.

A test should pin the boundary from both sides. A map with 255 objectives for one team exports, and one with 256 throws an InvalidOperationException while the target stream stays at length 0. After that failure, removing one objective and exporting again must succeed, which covers the temporary file. The same 256 objectives should make `checkForCorrectness` return a text that names the team and both numbers. A small ordinary map should give the same bytes as before.

@@ -109,6 +109,9 @@
 			if(this.debriefing==null)
 				toReturn+="- no debriefing set\n";
 
+			// check if everything fits into the fields of the exported map
+			toReturn+=this.checkExportLimits();
+
 			if(this.team1Objectives.Count==0 && this.team2Objectives.Count==0 && this.team3Objectives.Count==0 && this.team4Objectives.Count==0)
 				toReturn+="no objectives set!";
 
@@ -116,6 +119,72 @@
 
 		}
 
+		/// <summary>
+		/// Reports every count of this map that is too large for its field in the exported map.
+		/// </summary>
+		/// <returns>one line per problem, empty if the map fits</returns>
+		private string checkExportLimits(){
+
+			ArrayList tileTypes=new ArrayList();
+			int charakterCount=0,mapEventCount=0,decoCount=0;
+
+			for(int j=0;j<tiles.GetLength(1);j++){
+				for(int i=0;i<tiles.GetLength(0);i++){
+
+					// undefined tiles are a problem of their own, they do not count as a type
+					if(tiles[i,j].tileType!=null && !tileTypes.Contains(tiles[i,j].tileType))
+						tileTypes.Add(tiles[i,j].tileType);
+
+					if(tiles[i,j].charakter!=null)
+						charakterCount++;
+					if(tiles[i,j].mapEvent!=null)
+						mapEventCount++;
+					if(tiles[i,j].decoLiving!=null)
+						decoCount++;
+				}
+			}
+
+			return
+				limitError(tiles.GetLength(0),short.MaxValue,"tile columns")
+				+limitError(tiles.GetLength(1),short.MaxValue,"tile rows")
+				+limitError(tileTypes.Count,short.MaxValue,"tile types")
+				+limitError(team1Objectives.Count,byte.MaxValue,"objectives for team 1")
+				+limitError(team2Objectives.Count,byte.MaxValue,"objectives for team 2")
+				+limitError(team3Objectives.Count,byte.MaxValue,"objectives for team 3")
+				+limitError(team4Objectives.Count,byte.MaxValue,"objectives for team 4")
+				+limitError(charakterCount,short.MaxValue,"charakters")
+				+limitError(mapEventCount,ushort.MaxValue,"map events")
+				+limitError(decoCount,ushort.MaxValue,"deco livings");
+		}
+
+		// returns an empty string if the count fits
+		private static string limitError(int count,int limit,string what){
+
+			if(count<=limit)
+				return "";
+
+			return "- too many "+what+": "+count+" (at most "+limit+" can be exported)\n";
+		}
+
+		// returns the count unchanged, or throws if narrowing it to its field would wrap
+		private static int exportable(int count,int limit,string what){
+
+			string error=limitError(count,limit,what);
+
+			if(error!="")
+				throw new InvalidOperationException("The map can not be exported:\n"+error);
+
+			return count;
+		}
+
+		private static void exportObjectives(BinaryWriter writeTo,ArrayList objectives,int team){
+
+			writeTo.Write((byte)exportable(objectives.Count,byte.MaxValue,"objectives for team "+team));
+			for(int i=0;i<objectives.Count;i++){
+				((ObjectiveSaver)objectives[i]).export(writeTo);
+			}
+		}
+
 		public void export(BinaryWriter writeTo){
 
 			// writes the exact length of the MapSaver to the writer, to allow for exact file-splitting
@@ -124,17 +193,26 @@
 
 			BinaryWriter lengthTestWriter=new BinaryWriter(File.Create(filePath));
 
-			this.writeContent(lengthTestWriter);
-
-			// The length is read from the stream, so the writer's buffered bytes must be flushed
-			// first or the prefix comes out short.
-			lengthTestWriter.Flush(); // there may be data left inside the writers buffers
-			long mapLength=lengthTestWriter.BaseStream.Length;
-
-			lengthTestWriter.Close();
-			File.Delete(filePath);
-
-			// The length is narrowed to int; both passes must emit identical bytes, so
+			long mapLength;
+
+			// writeContent throws if the map does not fit the format: nothing has reached writeTo
+			// by then, and the temporary file must not stay behind open.
+			try{
+				this.writeContent(lengthTestWriter);
+
+				// The length is read from the stream, so the writer's buffered bytes must be flushed
+				// first or the prefix comes out short.
+				lengthTestWriter.Flush(); // there may be data left inside the writers buffers
+				mapLength=lengthTestWriter.BaseStream.Length;
+			}finally{
+				lengthTestWriter.Close();
+				File.Delete(filePath);
+			}
+
+			if(mapLength>int.MaxValue)
+				throw new InvalidOperationException("The map can not be exported:\n- too many bytes: "+mapLength+"\n");
+
+			// The length is stored as int; both passes must emit identical bytes, so
 			// writeContent must not change state between calls.
 			writeTo.Write((int)mapLength);
 
@@ -151,9 +229,9 @@
 		/// </summary>
 		private void writeContent(BinaryWriter writeTo){
 
-			// Sizes are written as short, so dimensions above 32767 wrap.
-			writeTo.Write((short)tiles.GetLength(0));
-			writeTo.Write((short)tiles.GetLength(1));
+			// Sizes are written as short, so dimensions above 32767 are refused.
+			writeTo.Write((short)exportable(tiles.GetLength(0),short.MaxValue,"tile columns"));
+			writeTo.Write((short)exportable(tiles.GetLength(1),short.MaxValue,"tile rows"));
 
 			writeTo.Write(this.name);
 
@@ -240,7 +318,7 @@
 		
 
 			// TileType
-			writeTo.Write((short)tileTypeKeeper.Count);
+			writeTo.Write((short)exportable(tileTypeKeeper.Count,short.MaxValue,"tile types"));
 
 			for(int i=0;i<tileTypeKeeper.Count;i++){
 				((TileTypeSaver)tileTypeKeeper[i]).export(writeTo);
@@ -272,22 +350,10 @@
 
 			// Objectives
 			// write the number of objectives to define the painter_thread-ArrayList's size
-			writeTo.Write((byte)team1Objectives.Count);
-			for(int i=0;i<team1Objectives.Count;i++){
-				((ObjectiveSaver)team1Objectives[i]).export(writeTo);
-			}
-			writeTo.Write((byte)team2Objectives.Count);
-			for(int i=0;i<team2Objectives.Count;i++){
-				((ObjectiveSaver)team2Objectives[i]).export(writeTo);
-			}
-			writeTo.Write((byte)team3Objectives.Count);
-			for(int i=0;i<team3Objectives.Count;i++){
-				((ObjectiveSaver)team3Objectives[i]).export(writeTo);
-			}
-			writeTo.Write((byte)team4Objectives.Count);
-			for(int i=0;i<team4Objectives.Count;i++){
-				((ObjectiveSaver)team4Objectives[i]).export(writeTo);
-			}
+			exportObjectives(writeTo,team1Objectives,1);
+			exportObjectives(writeTo,team2Objectives,2);
+			exportObjectives(writeTo,team3Objectives,3);
+			exportObjectives(writeTo,team4Objectives,4);
 
 
 			// start coordinates
@@ -316,7 +382,7 @@
 			writeTo.Write(this.hasFogOfWar);
 
 			// Charakter placement
-			writeTo.Write((short)charakterKeeper.Count);
+			writeTo.Write((short)exportable(charakterKeeper.Count,short.MaxValue,"charakters"));
 			for(int i=0;i<charakterKeeper.Count;i++){
 				((CharakterSaver)charakterKeeper[i]).export(writeTo);
 				// Unboxes the team value to byte; this throws unless the tile stored a byte.
@@ -328,13 +394,13 @@
 			}
 
 			// MapEffect placement
-			writeTo.Write((ushort)mapEffectKeeper.Count);
+			writeTo.Write((ushort)exportable(mapEffectKeeper.Count,ushort.MaxValue,"map events"));
 			for(int i=0;i<mapEffectKeeper.Count;i++){
 				((MapEventSaver)mapEffectKeeper[i]).export(writeTo);
 				((CoordinateSaver)mapEffectCoordinateKeeper[i]).export(writeTo);
 			}
 			// DecoLiving placement
-			writeTo.Write((ushort)decoKeeper.Count);
+			writeTo.Write((ushort)exportable(decoKeeper.Count,ushort.MaxValue,"deco livings"));
 			for(int i=0;i<decoKeeper.Count;i++){
 				((DecoLivingSaver)decoKeeper[i]).export(writeTo);
 				((CoordinateSaver)decoCoordinateKeeper[i]).export(writeTo);
